The cooperation agreement treaty fails silently when its data or state is off, which makes broken treaties hard to diagnose. A missing bonus descriptor on cancellation, a CooperationAgreementCount that is about to go negative, a term with no effect stages, and stages listed out of Turn order all pass without a word. There is also no trace of which stage a pair of empires has entered or what bonus it carries. Designers and programmers need warnings for these inconsistencies and a quiet log of stage transitions. Game behaviour must not change.

The term moves the trade-route bonus through stages taken from CoopAgreementEffects. ApplyCooperationAgreementEffects picks the last entry whose Turn is at or below ElapsedTime, works out how long that stage lasts from the next entry's Turn, and sends the bonus, the length and the offset to both commerce departments. Several things can go wrong along this path, and right now none of them shows up anywhere.

First, the stage selection assumes the array is in ascending Turn order. The doc comment says so, but nothing checks it. Take stages at turns 0, 10 and 5 with ElapsedTime 7. The loop lands on index 2 with diffTurn 2, and nothing follows it, so the bonus is marked as lasting to the end. The stage at turn 10 never wins, because the entry at turn 5 after it is always reached first and overrides it. The turn-10 bonus is never applied and nobody is told. I want a warning whenever an entry's Turn is lower than the one before it. I use a strict comparison because equal turns are merely redundant: the later entry wins under the `<=` test and the earlier one gets a length of zero. That is odd but not reversed order. I leave the selection logic alone, because reordering the data for the designer would hide the mistake instead of reporting it.

Second, when no stage has been reached yet, validIndex stays −1 and nothing is applied. That is legitimate when the first stage starts after turn 0, but it looks the same as a broken setup. I log it at normal level, not as a warning, with both empire indices and ElapsedTime.

Third, a successful application leaves no trace. Logging on every call would flood the log, because OnExecute refreshes every turn. So I log only when diffTurn is 0, which is the turn a stage is entered. With stages at 0, 5 and 10 and ElapsedTime 5, the line reports stage 1 with a length of 5 turns. At ElapsedTime 7 it stays quiet, and at ElapsedTime 10 it reports stage 2 lasting "until the end", because bonusEnds is −1. After a reset, OnBegin and OnExecute may both call the method on the same turn, so a stage-entry line can probably appear twice. That is acceptable for a diagnostic.

Fourth, OnExecute returns early when CoopAgreementEffects is null, and only a comment notes it. OnBegin calls ApplyCooperationAgreementEffects with no such check, so a null array there surfaces as a bare null dereference inside the loop. In OnExecute I log a warning naming the contract index before the same early return. In ApplyCooperationAgreementEffects I add a Diagnostics.Assert on the array, next to the existing asserts on the empires. That keeps to the file's own idiom and does not turn the failure into a silent return, which would change behaviour.

Fifth, GetTermEffectDescriptors quietly returns null for an empty effect array. Callers may not expect null, and an empty stage list is almost certainly a data mistake, so I add an else branch that warns with the term's Name. The return value stays null, as the comment there says.

Sixth, Cancel looks up a descriptor labelled CooperationAgreementBonus plus "_instigator_other" on both empires and passes the result straight to RemoveDescriptor. If either lookup comes back null, for example because the descriptor was never added or the label disagrees with whatever added it, the failure is invisible. I warn for each empire separately, naming the label, the empire index and the contract index. RemoveDescriptor is still called exactly as now, so whatever it does with null today it still does.

Seventh, OnEnd decrements CooperationAgreementCount without checking it. If OnEnd runs for a contract whose OnBegin never incremented the count, for example because ElapsedTime was not 0 at the first begin, the property drops below zero. I warn when the value read is below 1.0 before the decrement and still write value − 1.0, so the count behaves as before and the imbalance becomes visible.

For output I use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine and calls Mathf from it, so this adds no dependency. Every message starts with "[CooperationAgreementTerm]" so it is easy to filter. No return value, exception or property write changes. The only other new thing is the Diagnostics.Assert, which fires in the case that would have thrown anyway.

To test this, I would build a term with stages at turns 0, 10 and 5 and check that one ordering warning appears per application and that the bonus values passed to commerce are the same as before. With stages at turns 0, 5 and 10, the stage-entry log should appear at ElapsedTime 0, 5 and 10 and not at 7. An empty effect array should give null plus one warning. Ending a contract whose count is already 0 should warn and still store −1.

@@ -61,10 +61,18 @@
             string serializedContract = "_" + contract.InstigatorEmpire.Index + "_" + contract.OtherEmpire.Index;
             string propertyLabel = Term.CooperationAgreementBonus + serializedContract;
             var desc = contract.InstigatorEmpire.SimulationObject.GetDescriptorFromType(propertyLabel);
+            if (desc == null)
+            {
+                Debug.LogWarning("[CooperationAgreementTerm] Cancel: descriptor '" + propertyLabel + "' not found on instigator empire " + contract.InstigatorEmpire.Index + " (contract " + contract.Index + ").");
+            }
             contract.InstigatorEmpire.RemoveDescriptor(desc);
             contract.InstigatorEmpire.RefreshProperties();
 
             desc = contract.OtherEmpire.SimulationObject.GetDescriptorFromType(propertyLabel);
+            if (desc == null)
+            {
+                Debug.LogWarning("[CooperationAgreementTerm] Cancel: descriptor '" + propertyLabel + "' not found on other empire " + contract.OtherEmpire.Index + " (contract " + contract.Index + ").");
+            }
             contract.OtherEmpire.RemoveDescriptor(desc);
             contract.OtherEmpire.RefreshProperties();
         }
@@ -91,6 +99,8 @@
         // An empty effect array yields null rather than an empty array.
         if (CoopAgreementEffects.Length > 0)
         { result = new string[CoopAgreementEffects.Length]; }
+        else
+        { Debug.LogWarning("[CooperationAgreementTerm] GetTermEffectDescriptors: term '" + Name + "' has no CoopAgreementEffect stages; returning null."); }
 
         for (int i = 0; i < CoopAgreementEffects.Length; ++i)
         { result[i] = CoopAgreementEffects[i].Descriptor; }
@@ -186,6 +196,10 @@
         for (int i = 0; i < Contractors.Length; ++i)
         {
             float numberOfAgreementCount = Contractors[i].GetPropertyValue("CooperationAgreementCount");
+            if (numberOfAgreementCount < 1.0f)
+            {
+                Debug.LogWarning("[CooperationAgreementTerm] OnEnd: CooperationAgreementCount of empire " + Contractors[i].Index + " is " + numberOfAgreementCount + " before decrement (contract " + contract.Index + "); it will become negative.");
+            }
             Contractors[i].SimulationObject.SetPropertyBaseValue("CooperationAgreementCount", numberOfAgreementCount - 1.0f);
             Contractors[i].RefreshProperties();
         }
@@ -197,7 +211,10 @@
     {
         // Without effect stages there is no bonus to refresh each turn.
         if (CoopAgreementEffects == null)
-        { return; }		// Nothing to do => exit
+        {
+            Debug.LogWarning("[CooperationAgreementTerm] OnExecute: contract " + contract.Index + " has no CoopAgreementEffect stages; trade bonus not refreshed.");
+            return;		// Nothing to do => exit
+        }
 
 		ApplyCooperationAgreementEffects(contract.InstigatorEmpire, contract.OtherEmpire);
     }
@@ -206,11 +223,18 @@
     {
         Diagnostics.Assert(empire != null);
         Diagnostics.Assert(otherEmpire != null);
+        Diagnostics.Assert(CoopAgreementEffects != null);
 
         int validIndex = -1;
         int diffTurn = 0;
         for (int i = 0; i < CoopAgreementEffects.Length; ++i)
         {
+            // Stages out of ascending Turn order break the stage selection and give negative
+            // stage lengths, so they are reported here.
+            if (i > 0 && CoopAgreementEffects[i].Turn < CoopAgreementEffects[i - 1].Turn)
+            {
+                Debug.LogWarning("[CooperationAgreementTerm] Stage " + i + " (Turn " + CoopAgreementEffects[i].Turn + ") comes after stage " + (i - 1) + " (Turn " + CoopAgreementEffects[i - 1].Turn + "); stages must be in ascending Turn order.");
+            }
             // For stages at turns 0, 5 and 10 and ElapsedTime 7, this gives validIndex 1 and
             // diffTurn 2, and the stage lasts 10 - 5 = 5 turns.
             if (CoopAgreementEffects[i].Turn <= ElapsedTime)
@@ -234,6 +258,16 @@
             empire.DepartmentOfCommerce.SetTradeBonusForEmpire(otherEmpire, bonus, bonusEnds, diffTurn);
             
             otherEmpire.DepartmentOfCommerce.SetTradeBonusForEmpire(empire, bonus, bonusEnds, diffTurn);
+
+            // Logged only on the turn a stage is entered, so per-turn refreshes stay quiet.
+            if (diffTurn == 0)
+            {
+                Debug.Log("[CooperationAgreementTerm] Empires " + empire.Index + " and " + otherEmpire.Index + " entered stage " + validIndex + " at ElapsedTime " + ElapsedTime + ": TradeRoutePercentBonus " + bonus + ", lasts " + (bonusEnds < 0 ? "until the end" : bonusEnds + " turns") + ".");
+            }
+        }
+        else
+        {
+            Debug.Log("[CooperationAgreementTerm] No stage reached yet for empires " + empire.Index + " and " + otherEmpire.Index + " at ElapsedTime " + ElapsedTime + "; no trade bonus applied.");
         }
     }
 
